Pointing at the open refrigerator in the dark gives no visual response, so players cannot tell it can be interacted with. Show its dark highlight on hover, keep the bubble hidden in the dark, and always restore the resting look when the pointer leaves.

Both hover handlers return as soon as IsLightOn is false. With the light on, entering shows the bubble and swaps in HighlightSprite, and leaving hides the bubble and restores NormalSprite. With the light off, neither handler does anything beyond its checks, so an interactable refrigerator looks the same whether or not the pointer is over it. The early return in OnPointerExit has a second effect: if the light goes out between enter and exit, the lit highlight and the bubble are both left in place by that exit.

I make the dark branch of OnPointerEnter use _highlightDarkSprite, which the class already has alongside _normalDarkSprite. Looking up HighlightSprite in the dark would be the wrong source, since the resting dark look is a fixed sprite and not a time-of-day one. The bubble stays a lit-only cue, so the dark branch still returns before _bubble.Show. Scenes may not have the dark highlight assigned, because hovering never needed it, and assigning null would make the refrigerator vanish; in that case the current sprite simply stays.

Exit has to change as well, otherwise the dark highlight would stick. It now hides the bubble whatever the light is and picks NormalSprite or _normalDarkSprite by the light at that moment. That covers a change of light during the hover in either direction. Calling _bubble.Hide when the bubble was never shown is probably harmless, but that is worth checking. The Interactable check stays first in both handlers, so a refrigerator that is not interactable still ignores the pointer. The header and the handler comment both say that highlights belong to the light, so they need new wording.

Take an interactable refrigerator with IsLightOn false and _normalDarkSprite displayed. Today enter and exit both leave that sprite alone; afterwards enter gives _highlightDarkSprite and exit gives _normalDarkSprite, with no bubble. If it is lit on enter and dark on exit, today HighlightSprite and the bubble remain, while afterwards the bubble hides and _normalDarkSprite returns. A test should pin both sequences, plus a dark enter with no highlight assigned.

@@ -1,8 +1,8 @@
 /*
  * Interactive open-refrigerator view that takes the current time from its Refrigerator to choose
  * between time-of-day sprites and fixed dark sprites. Show and Hide set the resting sprite, hover
- * swaps in a highlight only while the light is on, and a click awaits ObjectPopupAsync.Show before
- * hiding the bubble.
+ * swaps in the highlight for the current light but shows the bubble only while the light is on, and
+ * a click awaits ObjectPopupAsync.Show before hiding the bubble.
  */
 using System.Linq;
 using Obmelia.GameSystem;
@@ -87,27 +87,33 @@
 
         #region Event
         /// <summary>
-        /// Returns early when the light is off, so the dark sprite is never replaced by a highlight
-        /// and no bubble shows.
+        /// When the light is off, only the fixed dark highlight is swapped in and no bubble shows.
+        /// Without an assigned dark highlight the current sprite stays.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (!Interactable) { return; }
 
-            if (!IsLightOn) { return; }
+            if (!IsLightOn)
+            {
+                if (_highlightDarkSprite != null) { _spriteRenderer.sprite = _highlightDarkSprite; }
+                return;
+            }
 
             _bubble.Show();
             _spriteRenderer.sprite = HighlightSprite;
         }
 
+        /// <summary>
+        /// Does not depend on the light at enter time, so a light change during the hover leaves
+        /// neither the bubble nor a highlight behind.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
             if (!Interactable) { return; }
 
-            if (!IsLightOn) { return; }
-
             _bubble.Hide();
-            _spriteRenderer.sprite = NormalSprite;
+            _spriteRenderer.sprite = IsLightOn ? NormalSprite : _normalDarkSprite;
         }
 
         /// <summary>
